The chain minigame depends on answers and events that may not come, and it says nothing when they don't. If no user profile comes back, the game never starts. If the main character isn't known in time during a fever campaign, pieces lose the fever odds. If a line or light effect never finishes, the result screen never appears.

Each case should leave a clear console message with enough detail to tell which one happened. The fever message should appear once per game, and the result message once the wait reaches five seconds, with a note if it later ends. Gameplay must stay the same.

There are three points where this minigame depends on something outside its own control, and all three fail silently. In the profile callback, `SetState(eMiniGameState.Wait)` is the last statement of the branch that handles a returned profile, and nothing follows that branch. In `GetCharacterNumber`, the fever choice is made inside the callback passed to `getMainCharacter`, while the method returns `char_id` straight after the call. In `WaitRelease`, two loops yield until `m_TumuLineList` and `m_LightEffectList` are empty, with no limit and no output.

The profile case is the simplest. A null profile means `SetState` is never called, so the player sees a scene that does nothing and the console gives no reason. An `else` with `Debug.LogError` is enough, because this is a definite failure and not a delay. I include `GameState` in the text, which reads `Wait` at that point because that is the field's starting value. I don't add a retry or a return to the title, since that would change what the player gets.

The fever case is harder to notice because the game keeps running. If `getMainCharacter` answers before it returns, the callback assigns `char_id` in time. If it answers later, the assignment reaches a captured variable that nobody reads any more, and the method has already returned the initial 0. With a `bonus_id` of 200 and a late answer, the piece gets image index 0 today and the fever odds play no part, with no message. Afterwards the piece still gets index 0, but a warning names that index and the `bonus_id` of 200. Whether the call really can answer late probably depends on whether the user data is cached, and that is exactly what the warning will tell us.

To detect this I set a local `answered` flag at the top of the callback and test it right after the call. Testing `char_id == 0` instead would be wrong, because 0 is also a valid pick. The method runs for each new piece, so an unguarded warning would flood the console. A field, `m_FeverPickWarned`, limits it to the first occurrence. I considered making the method wait for the answer, but then spawning would have to become asynchronous, which goes well beyond diagnostics.

For the result screen, I merge the two loops into one that runs while either list has entries, so a single timer covers the whole wait. The merged loop ends on the same frame as the old pair as long as nothing adds lines or effects during the result state. Those are probably created only by drag input, which should be over by then. When both lists are already empty, neither version yields and no message is written.

Suppose one line stays active forever and there are no light effects. Today the coroutine yields every frame with no sign of why. With the new loop, `waited` accumulates `Time.deltaTime`, and once it reaches 5 seconds a single warning reports 1 line, 1 active, and 0 light effects, 0 active. The active counts matter because cleanup only destroys objects whose `ACTIVE` flag is false. An active leftover points to an animation that never ends, while an inactive one points to the cleanup itself.

The loop still waits after the warning. Forcing the result screen open would hide the fault and alter the game's flow. If the lists do empty later, a second message gives the total wait, so a slow release can be told apart from a hang. The five-second threshold is a judgement: removal animations are probably much shorter, but their durations still have to be checked against it.

A test should check that a null profile logs one error and leaves the state at `Wait`. It should also check that several late fever answers produce one warning and still return 0, and that an immediate answer produces none. For the release, a wait shorter than 5 seconds should stay silent, and a longer one that ends should log one warning followed by the completion message. Other code reads `Score` from this manager for display, and none of these messages touch it.

@@ -250,6 +250,16 @@
 
 	private UIPopupWindow m_PauseWindow;
 
+	/// <summary>
+	/// Seconds WaitRelease waits for lines and effects before it reports what is still left.
+	/// </summary>
+	private const float RELEASE_WARN_TIME = 5.0f;
+
+	/// <summary>
+	/// Keeps the missed fever pick warning to one per game, since a pick is made for every piece.
+	/// </summary>
+	private bool m_FeverPickWarned = false;
+
 	// Use this for initialization
 	void Start () {
 		// Start waits for SystemInitialize and then the user-profile callback. SetState(Wait) is
@@ -307,6 +317,11 @@
 
 		            SetState(eMiniGameState.Wait);
 		        }
+		        else
+		        {
+		            // Without a profile SetState is never called, so the game does not start.
+		            Debug.LogError("[TumuTumu] No user profile was returned; the game cannot start and stays in " + GameState);
+		        }
 		    });
 		});
 	}
@@ -572,7 +587,11 @@
 		}else{
 
 			CUser user = new CUser();
+			// Stays false when the callback has not run by the time getMainCharacter returns.
+			bool answered = false;
 			user.getMainCharacter(this, (CIUserCharacter res) => {
+				answered = true;
+
 				// The fever chance is scaled from an even share. For example, with 5 images and
 				// bonus_id 200, percent = 20 * 200 / 100 = 40, so a roll of 0 to 99 below 40 picks
 				// the main character. Otherwise the loop rerolls until it gets a different
@@ -599,6 +618,13 @@
 					}
 				}
 			});
+
+			if(!answered && !m_FeverPickWarned)
+			{
+				m_FeverPickWarned = true;
+				Debug.LogWarning("[TumuTumu] getMainCharacter did not answer in time; image index " + char_id
+					+ " is used without the fever chance (bonus_id = " + MiniGameGlobalValue.FEVER_DETAIL.campaign.bonus_id + ")");
+			}
 		}
 		
         return char_id;
@@ -1421,8 +1447,31 @@
 	/// </summary>
 	private IEnumerator WaitRelease()
 	{
-		while(m_TumuLineList.Count > 0) yield return null;
-		while(m_LightEffectList.Count > 0) yield return null;
+		// CheckEffectList destroys only objects whose ACTIVE flag has gone false, so one that never
+		// finishes holds the result screen back. Report it instead of waiting silently.
+		float waited = 0.0f;
+		bool warned = false;
+		while(m_TumuLineList.Count > 0 || m_LightEffectList.Count > 0)
+		{
+			waited += Time.deltaTime;
+			if(!warned && waited >= RELEASE_WARN_TIME)
+			{
+				warned = true;
+				Debug.LogWarning(string.Format(
+					"[TumuTumu] Result screen has waited {0:F1}s for lines: {1} ({2} active), light effects: {3} ({4} active)",
+					waited,
+					m_TumuLineList.Count,
+					m_TumuLineList.FindAll(a => a.ACTIVE).Count,
+					m_LightEffectList.Count,
+					m_LightEffectList.FindAll(a => a.ACTIVE).Count));
+			}
+			yield return null;
+		}
+
+		if(warned)
+		{
+			Debug.Log(string.Format("[TumuTumu] Lines and light effects were released after {0:F1}s", waited));
+		}
 
 		ReleaseTumu();
 
